Opening an Oracle layer always counts every row of its table, just to report a feature count. On very large spatial tables that full count can dominate the time to open the layer, and if the query fails the layer reports 0 features. Code that only needs a rough size, such as browsing many layers, should be able to opt in to the row count the database already keeps in its statistics, and to tell whether the reported number is approximate. Where no usable statistic exists, the exact count should still be used. Without opting in, nothing changes.

Every time a table layer is opened, the code formats `SELECT COUNT(*) FROM {0}` with the layer ID, executes it, and parses the result into `_featureCount`, which `GetFeatureCount` simply returns. There is no way around that query. For a table of a few thousand rows it costs nothing worth mentioning, but for a parcel or point table with many millions of rows Oracle has to walk the whole table or a suitable index, and the caller waits for it even if it only wants to show an approximate size.

The failure mode makes this worse. The comment above the `try` says that a failing query or a null result leaves the count at 0 instead of failing the open. A count that runs past the command's time limit probably ends up there too, so the tables where the count is most expensive are also the ones most likely to show up as empty. A slightly old number is more useful to a browser than a zero.

Oracle already holds a suitable figure. When optimizer statistics are gathered, the row count goes into `NUM_ROWS` in `ALL_TABLES`, and reading it is a dictionary lookup whose cost does not depend on the size of the table. I want that to be an option, not the new default, because statistics can be stale and some callers may depend on the exact figure. The catalog's Oracle adapter sets `ReuseConnection` to true and copies the result of `GetFeatureCount` into its items; it keeps getting an exact count until someone decides otherwise there.

A public boolean property beside `ReuseConnection` fits how this class is already configured. A constructor argument would be the obvious alternative, but the constructor's parameters are connection details with localized names, probably shown to users, and adding one would disturb subclasses and existing callers. An overload of `OpenConnection` would spread one small choice over a second entry point. So I add `UseEstimatedFeatureCount`, which defaults to false, and a read-only companion, `IsFeatureCountEstimated`, so a caller can label the number honestly.

The companion matters because asking for an estimate does not guarantee one. A view has no row in `ALL_TABLES`, a table that has never been analysed has a null `NUM_ROWS`, and the lookup itself could fail. In all three cases the helper returns null and the existing exact count runs as it does today. The flag is set from whether an estimate was actually obtained, not from the option, so it reads false after such a fallback, and also when the exact count then fails and leaves 0.

Zero needs its own decision. Statistics gathered just after a table is created, before its data is loaded, record 0 rows, and trusting that would present a full table as empty, which is exactly the misleading result I want to avoid. I therefore accept only estimates greater than 0 and count exactly otherwise. The cost is a count on tables that really are empty, which is normally cheap.

Take a table `GIS.PARCELS` that really holds 12000000 rows and whose last statistics recorded 11950000. Under the present lines the count query runs and `GetFeatureCount` gives 12000000. With the option off, the new lines do the same and the flag is false. With it on, the lookup yields 11950000, `COUNT(*)` is never executed, `GetFeatureCount` gives 11950000 and the flag is true. If `GIS.PARCELS_V` is a view over the same table, the lookup finds no row, the exact count runs even with the option on, and the answer is 12000000 with the flag false.

Order matters around the shared `Command`. The lookup binds `:tableName` and `:owner`, while the count query has no bind variables. I run the lookup before the existing `Command.Parameters.Clear()`, so the bindings are gone before the count executes, and also when it is skipped. Whatever next uses the command finds its parameters empty, as it does now. I add the parameters in the order they appear in the SQL, which is right whether the provider binds by name or by position.

The estimate then feeds the same parsing line as the exact count, so there is still a single assignment of `_featureCount` on the successful path. `ResetProperties` clears the count for a reused connection, and it should clear the flag next to it, so that a layer opened later never carries a count of 0 marked as an estimate from the previous one. The option itself is a setting and not layer metadata, so it stays as the caller set it. The file's summary comment also deserves a sentence about where the row count can come from.

Tests against a database should pin down the default first: option off, exact count, flag false. With the option on, they should cover an analysed table whose statistics deliberately differ from its contents, a table without statistics, a view, and a table analysed while empty and filled afterwards. The last three must give the exact count with the flag false. One more case should open an analysed layer and then a view on a reused connection, to show that the flag goes back to false.

@@ -5,7 +5,8 @@
  * properties the getters return, and sets up the WFS translator, table information and Oracle
  * dialect. IDs recognized as 3DML project IDs create an Adapter3DML instead, and the getters
  * prefer it whenever it is set. ResetProperties clears the cached metadata when a connection is
- * reused for another layer.
+ * reused for another layer. The row count is exact unless UseEstimatedFeatureCount is set, which
+ * lets it come from the optimizer statistics of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         protected int? LayerSrid { get; set; }
 
         public bool ReuseConnection { get; set; }
+
+        /// <summary>
+        /// When set, opening a layer takes the feature count from the optimizer statistics of its
+        /// table and counts the rows only if there is no usable statistic.
+        /// </summary>
+        public bool UseEstimatedFeatureCount { get; set; }
+
+        /// <summary>
+        /// True when the current feature count comes from statistics and may differ from the real
+        /// number of rows.
+        /// </summary>
+        public bool IsFeatureCountEstimated { get; private set; }
 
         public SFSDataAdapterOracle(
             [LocalizedName("Oracle_Database")]string database,
@@ -367,14 +380,20 @@
                 LayerGeometryType = (LayerType)((decimal)result % 100);
             }
 
+            //Get feature count
+            long? estimatedCount = UseEstimatedFeatureCount ? ReadEstimatedFeatureCount() : null;
+            IsFeatureCountEstimated = estimatedCount.HasValue;
+
             var countQuery = "SELECT COUNT(*) FROM {0}";
+            // Also drops the parameters bound by the statistics query.
             Command.Parameters.Clear();
             Command.CommandText = string.Format(countQuery, _layerInfo.ID);
             // A failing query or a null result leaves the feature count at 0 instead of failing
             // the open.
             try
             {
-                var obj = Command.ExecuteScalar();
+                // The rows are counted only when there is no estimate.
+                object obj = estimatedCount.HasValue ? estimatedCount.Value : Command.ExecuteScalar();
                 _featureCount = obj != null ? long.Parse(obj.ToString(), CultureInfo.InvariantCulture) : 0;
             }
             catch
@@ -397,10 +416,39 @@
             LayerGeometryColumnName = null;
             LayerSrid = null;
             _featureCount = 0;
+            IsFeatureCountEstimated = false;
             _hasZValue = false;
             LayerBoundingBox = null;
             LayerAttributeList = null;
             Adapter3DML = null;
+        }
+
+        private long? ReadEstimatedFeatureCount()
+        {
+            Command.CommandText =
+                "SELECT NUM_ROWS FROM ALL_TABLES" +
+                " where table_name = :tableName and owner = :owner";
+            Command.Parameters.Clear();
+            AddParameter("tableName", _layerInfo.ID.Split('.')[1]);
+            AddParameter("owner", _layerInfo.ID.Split('.')[0]);
+            // Views have no row here and tables never analysed have a null NUM_ROWS. Those cases
+            // and a failing query return null, so that the caller counts the rows instead.
+            try
+            {
+                var numRows = Command.ExecuteScalar();
+                if (numRows == null || numRows == DBNull.Value)
+                {
+                    return null;
+                }
+
+                // Zero may only mean that the table was analysed before it was filled.
+                var estimate = Convert.ToInt64(numRows, CultureInfo.InvariantCulture);
+                return estimate > 0 ? estimate : (long?)null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override long GetFeatureCount()
